The localisation tests can start the game with only one loca table of their own, and that table always belongs to the second supported language. So nothing checks how the game picks among several extra languages, or what happens when a table exists for a language that is not supported. A test should be able to bring tables for any languages, with or without its own supported list. Cover the choice among several brought languages, the fallback to English when the device language has a table but is unsupported, and the fonts on a German device.

The limit sits in the Boot helper. It takes a single optional TextAsset and registers it under "xml/loca_" plus supported[1], so the table has no locale of its own and borrows one from a position in another argument. The comment above that line admits the consequence: passing a table requires a supported array with at least two entries. That was enough for one Russian case, but it decides in advance which setups a test can express.

Two setups matter here and cannot be built today. The first is a game with more than one extra language, where the device language has to be found among several candidates. With supported set to "en", "fr", "ru", the present code can register a table only as "xml/loca_fr"; a Russian table has nowhere to go. The second is a table for a language that is missing from the supported list. Since the key is always taken from that list, the helper can never put a table outside it, and leaving the list at its default while passing a table dereferences null before the level is even registered.

I make the locale part of what the test passes: Boot takes a dictionary from locale to TextAsset and registers each entry under its own key. I considered keeping the single table and adding a locale string beside it, which would solve the unsupported case but still allow only one language. Reading the language id out of the XML would also work, yet it would make the helper parse the very format the game is supposed to read. A dictionary states the pairing plainly and costs only one using directive.

For ru_RU with supported "en", "ru", the old line registers "xml/loca_ru", and a dictionary holding "ru" registers the same name. With the default list, the old line evaluates supported[1] on null and throws a NullReferenceException. The new loop never looks at supported, so the French and Russian tables are registered as "xml/loca_fr" and "xml/loca_ru" and the level starts with "en" and "de" as its languages. Passing no tables still registers nothing, so the boots that give only a device locale keep their setup.

The XML for the Russian table is written inline in the font test, inside a conditional that exists only because the other row has no use for it. With several tables that would be copied around, so I build them in one place. A small function wraps a BUTTON_NEWS text in the same language and Default elements the inline string uses, and a second one returns the French and Russian pair. BUTTON_NEWS is a good id for this because the existing fallback theory already reads it and its English text, "News", is known.

The first new theory supports English, French and Russian and starts on fr_CA, ru_RU and pt_BR. The first two should give "fr" with "Actualités" and "ru" with "Новости", so the text proves that the matching table was loaded and not merely that the locale name was reported. Russian is third in the list, a position no brought table could have before. The pt_BR row keeps the English fallback honest while other tables are present; it relies on registering extra resources not hiding the shipped English table, which is probably so but should be confirmed by running it.

The second new test is the case the old helper ruled out. It starts on ru_RU with both tables registered but the default supported list, and expects "en" and "News". The comment on the existing theory says that a device without a supported language falls back to English, and this pins down that the list decides, not the mere presence of a table. If LocaManager simply tried to load whatever the device asks for, only this test would notice.

The font theory has to move to the new parameter, and it becomes simpler as it does. It now boots every row with "en", "de" and "ru" supported and both tables brought, so the conditional goes away, along with the odd "en", "en" list the English row used to get. The only difference between rows is then the device locale, which is what the test is about.

With that list in place, a German row costs one line. Its de_AT device should report "de" and get the standard font, which fits the theory's name about Latin languages. I leave French out of the font rows: I expect it to use the standard font as well, but how FontManager sorts languages still has to be checked. The assertions themselves stay as they are, and the Russian row still expects the Unicode font.

The comments need the same care as the code. The remark about the second supported locale becomes false and goes, the summary of Boot gains a sentence on the brought tables, the font summary mentions German, and the header says where the extra languages come from. All of this is confined to test setup and cases, so nothing in the game itself changes.

@@ -3,8 +3,10 @@
  * the tests check locale fallback, string lookup, the editor's round trip through text and file,
  * and font choice by language. GuiScaling's hit test runs without that level, and the last test
  * runs the whole start program in German. The static fonts field keeps the FontManager built by
- * the level, so a test can compare GetFont with the exact Font objects.
+ * the level, so a test can compare GetFont with the exact Font objects. NewsTables makes the
+ * loca tables that tests bring for languages beyond English and German.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GarvoMex;
@@ -19,13 +21,16 @@
 	static FontManager fonts;
 
 	/// <summary>A level holding LocaManager and FontManager as the boot scene does, started on a
-	/// device with the given locale.</summary>
-	static void Boot(string deviceLocale, string[] supported = null, TextAsset table = null)
+	/// device with the given locale. Tables are loca tables the test brings, by locale; their
+	/// locales need not be supported ones.</summary>
+	static void Boot(string deviceLocale, string[] supported = null, Dictionary<string, TextAsset> tables = null)
 	{
 		EngineHost.Reset();
-		// The table is registered under the second supported locale, so passing a table requires a
-		// supported array with at least two entries.
-		if (table != null) EngineHost.RegisterResource("xml/loca_" + supported[1], table);
+		if (tables != null)
+		{
+			foreach (KeyValuePair<string, TextAsset> table in tables)
+				EngineHost.RegisterResource("xml/loca_" + table.Key, table.Value);
+		}
 		// Each boot gets its own temp data folder.
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "loca-" + System.Guid.NewGuid().ToString("N"));
 		AndroidDevice.Locale = deviceLocale;
@@ -43,6 +48,22 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>A loca table whose only entry is BUTTON_NEWS in the Default group.</summary>
+	static TextAsset NewsTable(string locale, string news)
+	{
+		return new TextAsset("<language id=\"" + locale + "\"><Default><BUTTON_NEWS>" + news + "</BUTTON_NEWS></Default></language>");
+	}
+
+	/// <summary>A French and a Russian table, by locale, to pass to Boot.</summary>
+	static Dictionary<string, TextAsset> NewsTables()
+	{
+		return new Dictionary<string, TextAsset>
+		{
+			{ "fr", NewsTable("fr", "Actualités") },
+			{ "ru", NewsTable("ru", "Новости") },
+		};
+	}
+
 	/// <summary>
 	/// de_AT falls back to its language "de", while pt_BR has no supported language and falls back
 	/// to English.
@@ -57,6 +78,32 @@
 
 		Assert.Equal(locale, LocaManager.GetLocale());
 		Assert.Equal(news, LocaManager.GetString("BUTTON_NEWS"));
+	}
+
+	/// <summary>
+	/// The device language is found wherever it stands in the supported list, and the text comes
+	/// from its own table. A language outside the list still gets English.
+	/// </summary>
+	[Theory]
+	[InlineData("fr_CA", "fr", "Actualités")]
+	[InlineData("ru_RU", "ru", "Новости")]
+	[InlineData("pt_BR", "en", "News")]
+	public void DeviceLanguageIsChosenAmongSeveralBroughtTables(string deviceLocale, string locale, string text)
+	{
+		Boot(deviceLocale, new[] { "en", "fr", "ru" }, NewsTables());
+
+		Assert.Equal(locale, LocaManager.GetLocale());
+		Assert.Equal(text, LocaManager.GetString("BUTTON_NEWS"));
+	}
+
+	[Fact]
+	public void TableOfAnUnsupportedLanguageIsNotChosen()
+	{
+		// A Russian table is there, but only "en" and "de" are supported.
+		Boot("ru_RU", tables: NewsTables());
+
+		Assert.Equal("en", LocaManager.GetLocale());
+		Assert.Equal("News", LocaManager.GetString("BUTTON_NEWS"));
 	}
 
 	[Fact]
@@ -113,15 +160,16 @@
 
 	/// <summary>
 	/// No Russian table ships with the game, so the test registers one. Russian then selects the
-	/// Unicode fonts, while English keeps the standard ones.
+	/// Unicode fonts, while English and German keep the standard ones.
 	/// </summary>
 	[Theory]
 	[InlineData("en_US", "en", false)]
+	[InlineData("de_AT", "de", false)]
 	[InlineData("ru_RU", "ru", true)]
 	public void FontsAreStandardForLatinLanguagesAndUnicodeOtherwise(string deviceLocale, string locale, bool unicode)
 	{
-		// No Russian table ships with the game: the test brings one.
-		Boot(deviceLocale, new[] { "en", locale }, locale == "ru" ? new TextAsset("<language id=\"ru\"><Default><BUTTON_NEWS>Новости</BUTTON_NEWS></Default></language>") : null);
+		// Every row has the same languages and tables; only the device locale differs.
+		Boot(deviceLocale, new[] { "en", "de", "ru" }, NewsTables());
 
 		Assert.Equal(locale, LocaManager.GetLocale());
 		Assert.Same(unicode ? fonts.fontUnicode : fonts.fontStd, FontManager.GetFont(FontType.normal));
